Pausing and resuming a site tuning scan is only possible through methods marked obsolete, and their notices name no replacement. They also return no result code, so a client has to read the message text to tell a rejected login from a failed pause. Please offer current methods, PauseSiteTuning2 and ResumeSiteTuning2, that behave like the rest of the "2" family: -403 for failed authentication, -1 for a failed operation, 1 for success with a short confirmation naming the site. The old methods must keep working as they do, and their notices should point to the new ones.

The convention of this service is written at its top. The obsolete first versions report failure only through Result and Message, or through an empty value, while the "2" versions return a struct whose ResultCode is -403 for failed authentication, -1 for a failed operation and 1 for success. Pause and resume never get their half of that bargain. Both return SiteTuningResult, both carry an Obsolete attribute, and neither has a counterpart with a code.

The notices make it worse. PauseSiteTuning and ResumeSiteTuning say "This function is now obsolete." and stop there, whereas the notice on GetSiteTuningIssues goes on to name GetSiteTuningIssues2. Someone compiling against this class gets a warning they cannot act on: the only way to silence it is to give up pausing altogether or to suppress it. An obsolete marker is useful when it tells the reader where to go, and here there is nowhere.

I do consider the other reading, that pause and resume are meant to disappear. Nothing in the attributes says so. They produce warnings, not errors, and the methods are still published with WebMethod. If the intent were removal, the notice would be the natural place to announce it. As long as the operations are offered, they deserve a current form, so I treat the missing successor as a gap in the family.

The practical cost is on the client side. Take site 7 and two failures: a wrong password, and a pause request that throws. Through PauseSiteTuning both come back as Result false plus some exception text. A client that wants to ask for credentials again in the first case and retry later in the second has to match on wording it does not control. With PauseSiteTuning2 the first gives ResultCode -403 and the second gives -1, so the decision needs no text at all.

I could put a ResultCode into SiteTuningResult instead. That would avoid new operations, but it changes the response of every method that returns that struct, including ones already deployed against. GenericResult already holds Result, ResultCode and Message, and it is the type whose comment mentions StartSiteTuning2. Reusing it keeps the old responses untouched and introduces no new type into the service description, only two further operations.

The names follow directly from the existing pattern. GetSiteTuningIssues points to GetSiteTuningIssues2, so PauseSiteTuning2 and ResumeSiteTuning2 are what a client developer would guess first. The parameters stay identical in name and order: authUserName, authPassword and SiteID. Moving from the old call to the new one then means changing the method name and reading one more field, which is about as cheap as a migration gets.

Each new method has two separate try blocks, and the separation matters. The first wraps only AuthenticateWithException and returns -403 straight away, so an unauthenticated caller never reaches the scan request. The second wraps only the pause or resume call and returns -1. If both calls shared one block, I would have to work out from the exception which step failed, and that is precisely the guesswork the codes are there to remove.

For a failed operation the message starts with a fixed sentence naming the site and then carries the exception text on the next line. If pausing site 7 throws with the text "Timeout", the caller gets Result false, ResultCode -1, and "An error occurred while pausing site tuning for site 7." followed by a line break and "Timeout". The resume version says "resuming" in the same place. An authentication failure passes the exception message through alone, since no site operation has been attempted by then.

On success the message is "Site tuning paused for site 7" or "Site tuning resumed for site 7", with Result true and ResultCode 1. I prefer a sentence to an empty string because the comment on GenericResult says StartSiteTuning2 also puts a confirmation there, and start, pause and resume belong together. The sentence claims slightly more than the code knows: it is chosen because the request returned without throwing, so I state that limit in a comment beside it.

That limit is the main edge case. Pausing a site with no scan running, or resuming one that is not paused, is decided behind ServiceCommunication. If that layer ignores such a request silently, the new methods report success; if it throws, they report -1. Which of the two happens still has to be checked. I do not add a state check here, because the scan could change state between the check and the request, and the answer belongs to the layer that owns the scan.

ServiceCommunication takes a list for both operations, so I wrap the single ID in a one-element list. I could expose a list in the web method itself, but then one ResultCode would have to describe several sites, some of which may have been paused before a failure. One site per call keeps the answer unambiguous. It also leaves SiteID alone: an unknown or negative value is passed on, and any rejection surfaces as -1.

There is visible repetition between the two methods, and a private helper taking the operation as a delegate would shrink it. I decide against it. The wording differs in both the failure and the success text, so the helper would need the delegate plus two format strings, and the published methods would no longer show their own codes at a glance. A reader comparing one "2" method with another benefits more from the same plain shape than from fewer lines.

Several texts have to follow. The two Obsolete notices adopt the sentence form that GetSiteTuningIssues uses, each naming its successor. I drop the explicit false argument, since a warning is the default and the effect is the same. The overview at the top can now say that each obsolete method names its replacement, and the comment on GenericResult.Message has to include the two methods among those that return a confirmation. The old signatures and bodies stay as they are.

Tests should pin the three outcomes for each new method. With a rejected login, ResultCode is -403 and no pause or resume request is made. With a throwing request for site 7, ResultCode is -1 and the message contains both the site number and the exception text. With a normal return, ResultCode is 1 and exactly one ID, 7, has been passed on. It is also worth asserting that PauseSiteTuning2 does not call resume or the reverse, because with two such similar bodies a crossed call is the likeliest mistake.

@@ -4,7 +4,8 @@
  * caller first and then hands the work to ServiceCommunication. The obsolete first versions report
  * failure only through Result and Message, or through an empty value. The "2" versions return a
  * result struct in which ResultCode is -403 for failed authentication, -1 for a failed operation
- * and 1 for success. The two issue-listing methods skip dismissed issues and build display text
+ * and 1 for success. Each obsolete method names the "2" version that replaces it. The two
+ * issue-listing methods skip dismissed issues and build display text
  * through GetPath, GetPriority, GetSiteTuningString, PageLink and GlobalString.
  */
 using System;
@@ -334,7 +335,7 @@
         /// Pauses site tuning for a site
         /// </summary>
         [WebMethod]
-        [Obsolete("This function is now obsolete.", false)]
+        [Obsolete("This function is now obsolete and has been replaced with the function PauseSiteTuning2.")]
         public SiteTuningResult PauseSiteTuning(string authUserName, string authPassword, int SiteID)
         {
             SiteTuningResult result;
@@ -368,10 +369,55 @@
         }
 
         /// <summary>
+        /// Pauses site tuning for a site
+        /// </summary>
+        /// <param name="SiteID">The numerical ID of the site, as defined in your RalveLia installation.</param>
+        /// <returns>If the operation was successful.</returns>
+        [WebMethod(Description = "Pause site tuning scan for a site.")]
+        [WebMethodInput("authUserName", "")]
+        [WebMethodInput("authPassword", "")]
+        [WebMethodInput("SiteID", "The numerical ID of the site, as defined in your RalveLia installation.")]
+        public GenericResult PauseSiteTuning2(string authUserName, string authPassword, int SiteID)
+        {
+            GenericResult result;
+            result = default(GenericResult);
+            result.Result = false;
+            result.Message = "";
+            try
+            {
+                //check for authentication
+                ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
+            }
+            catch (Exception ex)
+            {
+                //handle exception 
+                result.ResultCode = -403;
+                result.Message = ex.Message;
+                return result;
+            }
+            try
+            {
+                // The call takes a list of site IDs, so the single site is wrapped in one.
+                ServiceCommunication.PauseSiteTuning(new List<int> { SiteID });
+            }
+            catch (Exception ex)
+            {
+                result.ResultCode = -1;
+                result.Message = string.Format("An error occurred while pausing site tuning for site {0}.", SiteID) + Environment.NewLine + ex.Message;
+                return result;
+            }
+            // This confirms only that the pause request did not throw.
+            result.Result = true;
+            result.ResultCode = 1;
+            result.Message = string.Format("Site tuning paused for site {0}", SiteID);
+            return result;
+        }
+
+        /// <summary>
         /// Resumes site tuning for a site
         /// </summary>
         [WebMethod]
-        [Obsolete("This function is now obsolete.", false)]
+        [Obsolete("This function is now obsolete and has been replaced with the function ResumeSiteTuning2.")]
         public SiteTuningResult ResumeSiteTuning(string authUserName, string authPassword, int SiteID)
         {
             SiteTuningResult result;
@@ -400,6 +446,51 @@
             {
                 result.Message = ex.Message;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Resumes site tuning for a site
+        /// </summary>
+        /// <param name="SiteID">The numerical ID of the site, as defined in your RalveLia installation.</param>
+        /// <returns>If the operation was successful.</returns>
+        [WebMethod(Description = "Resume site tuning scan for a site.")]
+        [WebMethodInput("authUserName", "")]
+        [WebMethodInput("authPassword", "")]
+        [WebMethodInput("SiteID", "The numerical ID of the site, as defined in your RalveLia installation.")]
+        public GenericResult ResumeSiteTuning2(string authUserName, string authPassword, int SiteID)
+        {
+            GenericResult result;
+            result = default(GenericResult);
+            result.Result = false;
+            result.Message = "";
+            try
+            {
+                //check for authentication
+                ServiceFunctions.AuthenticateWithException(authUserName, authPassword);
+            }
+            catch (Exception ex)
+            {
+                //handle exception 
+                result.ResultCode = -403;
+                result.Message = ex.Message;
+                return result;
+            }
+            try
+            {
+                // The call takes a list of site IDs, so the single site is wrapped in one.
+                ServiceCommunication.ResumeSiteTuning(new List<int> { SiteID });
+            }
+            catch (Exception ex)
+            {
+                result.ResultCode = -1;
+                result.Message = string.Format("An error occurred while resuming site tuning for site {0}.", SiteID) + Environment.NewLine + ex.Message;
+                return result;
+            }
+            // This confirms only that the resume request did not throw.
+            result.Result = true;
+            result.ResultCode = 1;
+            result.Message = string.Format("Site tuning resumed for site {0}", SiteID);
             return result;
         }
 
@@ -729,8 +820,8 @@
             public int ResultCode;
 
             /// <summary>
-            /// On success, the "2" setter leaves this empty, while StartSiteTuning2 puts a
-            /// confirmation sentence here.
+            /// On success, the "2" setter leaves this empty, while StartSiteTuning2,
+            /// PauseSiteTuning2 and ResumeSiteTuning2 put a confirmation sentence here.
             /// </summary>
             [WebServiceDescription("A text message explaining the results of the operation, including the reason for any failures.")]
             public string Message;
